The double-up tests only ever make one pick from a fresh stake of 40. Nothing checks that after a winning pick a second pick plays for the doubled stake, including a tie and a loss at the doubled amount. A regression in chained picks would go unnoticed.

The existing theory opens the double-up on a win of 40 and makes a single pick, then exits. Its rows pin down the payouts for that one pick: higher gives 80, a tie gives 20 with 20 going to the jackpot, and lower gives 0. It also asserts that `BTN_Slt` stays interactable when `win > 0`, so the game clearly offers another pick after a win. Nothing exercises that second pick. The stake it plays for, the tie split at that stake, and the credit after exiting from it are all untested.

I want a second theory rather than more rows in the first. The first one's draws, stake text assertions and jackpot-prefs check are all built around the initial stake of 40. A separate theory can first drive a known winning pick, queueing 2, 5, 0, 1, 50 as the existing "higher" row does. That leaves `WinScore` at 80. The theory then queues the row's draws for the second pick. The same three outcomes as the base theory, with the 50 that suppresses the forced line, make the comparison direct. With a stake of 80, higher again should give 160. A tie should probably give 40 and raise the jackpot from 5000 to 5040, by the same half-split the 40 stake shows. Lower should give 0, with the jackpot untouched.

I assert 80 after the first pick so a failure in the setup step is reported there, not blamed on the second pick. After the second pick I check `WinScore`, `JP_Score` and the `BTN_Slt` interactability, mirroring the base theory. Then I exit and check `MyCredit` equals 9990 plus the final win. That base comes from the existing tests: credit is 9990 while the win is held, and a single higher pick exits at 10070. So a double higher should exit at 10150, and a lost second pick at 9990, with the first pick's 80 forfeited.

I use `80L` in the setup assertion so it compares as a long against `WinScore`, matching the theory's long `win` parameter. No other test changes.

@@ -37,6 +37,30 @@
         Assert.Equal(9990 + win, S8_Data.MyCredit);
     }
 
+    // A first pick won (40 -> 80) leaves the pick open; the second pick plays for the doubled stake.
+    [Theory]
+    [InlineData(new[] { 2, 5, 0, 1, 50 }, 160, 5000)]       // higher again: the doubled stake again
+    [InlineData(new[] { 3, 3, 0, 1, 50 }, 40, 5040)]        // tie: half of 80 to the jackpot
+    [InlineData(new[] { 5, 2, 0, 1, 50 }, 0, 5000)]         // lower: the doubled stake is lost
+    public void ASecondPickPlaysForTheDoubledStake(int[] draws, long win, int jackpot)
+    {
+        CherryTests.Open();
+        CherryTests.Spin(CherryTests.TopRowOfType2, "wait 7");
+        S8_Data.JP_Score = 5000;
+        Game.Queue(2, 5, 0, 1, 50);
+        Game.Run("click BTN_Compare", "click BTN_Slt", "wait 12");
+        Assert.Equal(80L, S8_Data.WinScore);
+
+        Game.Queue(draws);
+        Game.Run("click BTN_Slt", "wait 12");
+        Assert.Equal(win, S8_Data.WinScore);
+        Assert.Equal(jackpot, S8_Data.JP_Score);
+        Assert.Equal(win > 0, Game.Find<Button>("BTN_Slt").interactable);
+
+        Game.Run("click BTN_Exit", "wait 10");
+        Assert.Equal(9990 + win, S8_Data.MyCredit);
+    }
+
     [Fact]
     public void ExitDuringTheDoubleUpCountsTheStakeAsItStands()
     {
